The label popup gives no sign that an empty name is refused. If the player clears the field and confirms, nothing happens: the popup stays open, OK looks as usable as before, and the player has to work out why. The popup should show its state while the player types. With an empty field, OK should be unavailable and the field should look visibly different. Both should return to normal as soon as there is text. Confirming an empty field should leave the player typing in it. Which names are accepted must not change.

Rename already refuses an empty name: it checks string.IsNullOrEmpty on the field's text and returns, and its comment says the popup stays open. The rule is sensible, but it is silent. Nothing in that branch touches the button or the field, so a refused confirmation looks exactly like a click that never registered. The gap is in what the popup shows, not in what it accepts.

Take an object called "Chest". Show puts "Chest" into the field; the player deletes all five letters and presses OK. Today Rename sees "", returns, and the screen is the same as before the press. With the new behaviour, the OK button stops being interactable once the text is "". A field background that is plain white, (1, 1, 1, 1), becomes (1, 0.7, 0.7, 1). Typing "B" makes the button interactable again and restores the white.

The state has to follow the text, so I need a moment at which to look at it. A change event on InputField is the obvious candidate, but its name differs between versions of Unity's UI library, and I would rather not tie the popup to one of them. Update already runs a block only while the popup is active, so reading the text there costs a string check and two property assignments per frame. It also covers typing, pasting and deleting alike. I put the read ahead of the Escape check, so the refresh never runs after Hide within the same pass.

Show needs the same refresh. A player can clear the field, leave with Escape, and later open the popup for another object. Without a refresh straight after the text is filled in, the popup could appear with the old tint and a disabled button until the next Update. Calling it right after the assignment from CurrentObject.DisplayName means the first visible state matches the name being shown. If that name is itself empty, the popup correctly opens in the empty state.

For the look of the field I multiply a tint into its own colour instead of replacing that colour. The popup's artwork may not be white, and a fixed pink could clash with a dark background. Multiplying keeps the original shade recognisable, and an alpha of 1 in the tint leaves the transparency alone. The tint is a serialized field with a default, so existing scenes need no wiring and someone adjusting the popup can still tune it in the inspector.

Restoring the colour needs a trustworthy original. I record it in Awake, before anything here has applied a tint, and always compute from that stored value. Multiplying the current colour every frame would darken the field steadily, and reading the original in Show could pick up a tint left over from the previous opening. The target graphic of an InputField is optional, so both places skip the colouring when there is none; the button state still works in that case.

Disabling OK does not make the check in Rename redundant. The text can change between one refresh and the next, and a keyboard submit of the field probably reaches Rename without going through the button at all. I therefore keep the guard, and let it and the visual state ask the same small question, HasName. If the rule ever changes, the button and the actual refusal cannot drift apart. The new method sits right beside Rename for the same reason.

The keyboard case needs one more thing. Submitting a single-line InputField ends its editing, so after a refused Enter the player would be looking at an open popup whose field no longer takes letters. In the refusing branch I call ActivateInputField, which asks the field to start editing again. That belongs in Rename and not in the per-frame refresh, because forcing focus every frame would fight a player who moves to the cancel button.

I deliberately leave the rule itself alone. A name made only of spaces passes IsNullOrEmpty today and still does, so " " keeps OK available and the field untinted. Refusing it would change which names players can give, and that is a separate decision. An unchanged name also leaves OK available. Interactive objects open the popup through Singleton<Labelmaker>.Instance.Show(), and that call keeps its signature and needs nothing new from them.

A play mode test should open the popup with "Chest" and expect an interactable OK and the original field colour. It should then set the text to "", let a frame pass, and expect a disabled button and the tinted colour, then set "B" and expect both to be back exactly. It should also close while empty and reopen with a real name, checking the state before the next Update, and leave the field empty for many frames to show that the tint does not accumulate. A refused Enter followed by typing is worth checking by hand, as is whether the button's disabled look in the popup is clear enough.

@@ -28,6 +28,12 @@
     [SerializeField]
     private AudioClip _popupCloseSound;
 
+    // Multiplied into the field's own colour while the field is empty.
+    [SerializeField]
+    private Color _emptyFieldTint = new Color(1f, 0.7f, 0.7f, 1f);
+
+    private Color _fieldColor;
+
     public BaseObject CurrentObject;
 
     private void Awake()
@@ -37,12 +43,21 @@
         ClearControlEvents();
         SetControlEvents();
 
+        // Taken before any tint is applied, so that the field can get its exact colour back.
+        if (_input.targetGraphic != null)
+        {
+            _fieldColor = _input.targetGraphic.color;
+        }
+
     }
 
     private void Update()
     {
         if (_labelMakerGameObject.activeSelf)
         {
+            // Checked every frame, so typing, pasting and deleting are all followed.
+            RefreshNameState();
+
             if (Input.GetKeyUp(KeyCode.Escape))
             {
                 Hide();
@@ -61,6 +76,8 @@
             EventManager.RaiseEvent(new FreezeGameInputEvent(true));
 
             _input.text = CurrentObject.DisplayName;
+            // The popup may have been closed with an empty field last time.
+            RefreshNameState();
             _input.Select();
             Reset();
 
@@ -119,11 +136,42 @@
         }
     }
 
+    private bool HasName()
+    {
+        return !string.IsNullOrEmpty(_input.text);
+    }
+
+    // Shows the player whether Rename would accept the text: without a name the OK button is
+    // disabled and the field is tinted.
+    private void RefreshNameState()
+    {
+        bool hasName = HasName();
+        _okButton.interactable = hasName;
+
+        Graphic fieldGraphic = _input.targetGraphic;
+        if (fieldGraphic == null)
+        {
+            return;
+        }
+
+        // Always computed from the stored colour, so the tint does not build up over frames.
+        if (hasName)
+        {
+            fieldGraphic.color = _fieldColor;
+        }
+        else
+        {
+            fieldGraphic.color = _fieldColor * _emptyFieldTint;
+        }
+    }
+
     private void Rename()
     {
-        // Empty text is ignored and the popup stays open.
-        if (string.IsNullOrEmpty(_input.text))
+        // Empty text is ignored and the popup stays open. Submitting ends the edit, so the field
+        // is activated again and the player can go on typing.
+        if (!HasName())
         {
+            _input.ActivateInputField();
             return;
         }
 
